The panel base class has several places that choose between a real value and a fallback (null, false or an empty string) through roundabout branching. The worst is the checkbox case of the value-changed handler. It spells out the same three-way check state translation twice, once for the control and once for the stored state, and the two copies do not even format the result alike. Please make these choices read directly, with the check state rule stated only once, so that the two sides cannot drift apart. Nothing a user or a derived panel can observe should change.

The checkbox branch has to produce two strings that can be compared: strValue for what the control shows and strLocalValue for what the page holds. Both follow the same rule: an indeterminate state gives null, a checked one gives "True" and an unchecked one gives "False". Today that rule is written out as two separate if/else blocks, so a reader has to work through both before seeing that they mean the same thing.

The copies also differ in ways that look meaningful and are not. The control side asks objCheckBox.Checked and formats with CultureInfo.InvariantCulture, while the stored side compares objCheckState with CheckState.Checked and calls ToString with no argument. Boolean formatting ignores the culture, and once the indeterminate case is ruled out, Checked is true exactly when CheckState is Checked. So the results agree today, but only by this reasoning. If someone later adjusts one side alone, every checkbox could look changed, or a real change could look like none.

I put the rule into one small private static method that takes a CheckState and returns the string or null, and call it for both sides. Turning each if/else into a conditional expression in place would be shorter, but it would leave the rule duplicated, which is the actual weakness. Comparing the two CheckState values directly is another temptation. It would not fit the branches for other controls, which also fill strValue, and it would need its own exception for an indeterminate checkbox, which must not be written.

Two inputs show that the results hold. With a cleared checkbox and a stored state of Checked, the present code sets strValue to "False" and strLocalValue to "True"; the shared method returns "False" for Unchecked and "True" for Checked, so the pair is the same. With a checked checkbox and a stored state of Indeterminate, the present code gives "True" and null, and the new code gives "True" and null as well. An indeterminate checkbox gives null for strValue both ways, which the existing comment says means nothing is written.

The remaining places are the same awkwardness on a smaller scale. IsPageDirty returns the page's answer if IsValidData holds and a literal false otherwise, and IsValidData does the same around a null test on parentPropertyPage. Both are simply a logical and. The text fallback tests strValue against null only to repeat it, which is what the null-coalescing operator expresses. I treat them together because each one picks a value or a fallback, and leaving some in the long form would make the choice of style look deliberate.

Evaluation order deserves care with the two booleans. In the conditional form, an invalid page means that neither base.IsPageDirty() nor GetIsPageDirty is called, and a null parentPropertyPage means that its IsValidData is never read. The && operator short-circuits in the same way, so a panel without a parent page still reports false and does not throw. That matters beyond this class, since the registration panel overrides IsPageDirty and passes the base result on to its own parent page.

For text, a null strValue still becomes an empty string, and an empty string stays empty because ?? reacts only to null. In the checkbox branch, the control is still read before GetPropertyCheckState is called, and each is consulted for the same decision as before. The comments there have to move with the logic: the remark about indeterminate checkboxes now covers both sides, and the worked example of a cleared checkbox stays next to the stored value. The new method needs no further import, as CultureInfo is already used in the code it replaces.

A test should pin down all three states on each side of the checkbox comparison, above all that an indeterminate control writes nothing and that an indeterminate stored state does not suppress a definite value. It should also check that IsPageDirty and IsValidData return false with no parent page, and that an invalid page reports clean without its GetIsPageDirty being asked. A tagged text control whose stored string is null should end up with empty text. These cases should hold equally before and after the work, which is the point of it.

@@ -184,28 +184,13 @@
 
 					if (objCheckBox != null) 
 					{
-						// An indeterminate checkbox yields no value, so nothing is written for it.
-						if  (objCheckBox.CheckState == CheckState.Indeterminate )
-						{
-							strValue = null;
-						}
-						else
-						{
-							strValue = objCheckBox.Checked.ToString(CultureInfo.InvariantCulture);
-						}
-
-						CheckState objCheckState = ParentPropertyPage.GetPropertyCheckState(strName);
-						if (objCheckState == CheckState.Indeterminate)
-						{
-							strLocalValue = null;
-						}
-						else
-						{
-							// Example: a stored state of Checked gives "True", and a checkbox the
-							// user cleared gives "False", so the two differ and "False" is
-							// written.
-							strLocalValue = (objCheckState == CheckState.Checked).ToString();
-						}
+						// An indeterminate state yields null on either side, so nothing is written
+						// for an indeterminate checkbox.
+						strValue = GetCheckStateString(objCheckBox.CheckState);
+
+						// Example: a stored state of Checked gives "True", and a checkbox the user
+						// cleared gives "False", so the two differ and "False" is written.
+						strLocalValue = GetCheckStateString(ParentPropertyPage.GetPropertyCheckState(strName));
 					}
 					else if (objComboBox != null) 
 					{
@@ -234,6 +219,18 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region GetCheckStateString
+		/// <summary>
+		/// Gives "True" or "False" for a definite check state and null for an indeterminate one.
+		/// </summary>
+		private static string GetCheckStateString(CheckState objCheckState)
+		{
+			return objCheckState == CheckState.Indeterminate ?
+				null :
+				(objCheckState == CheckState.Checked).ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -420,7 +417,7 @@
 								}
 								else 
 								{
-									objControl.Text = strValue != null ? strValue : string.Empty;
+									objControl.Text = strValue ?? string.Empty;
 								}
 							}
 						}
@@ -449,7 +446,7 @@
 		{
 			// A page with invalid data or no parent page never reports dirty; otherwise the parent
 			// page decides, given the base class's own dirty state.
-			return IsValidData ? ParentPropertyPage.GetIsPageDirty(base.IsPageDirty()) : false;
+			return IsValidData && ParentPropertyPage.GetIsPageDirty(base.IsPageDirty());
 		}
 		#endregion
 
@@ -457,8 +454,7 @@
 		{
 			get
 			{
-				return parentPropertyPage != null ? 
-					ParentPropertyPage.IsValidData : false; 
+				return parentPropertyPage != null && ParentPropertyPage.IsValidData;
 			}
 		}
 	}
